The options class restates facts it already holds. The default report server address spells out the development host and path again, so changing either constant leaves the default behind, and the Ditta clean-up packs its length rule and repeated prefix measurements into one condition. State each once, with identical results.

DEVELOPMENT_HOST and DEVELOPMENT_REPORT_SERVER_PATH already hold the two parts of the development address, yet the initializer of ReportServerURL writes the whole address as its own literal. Nothing ties the three together: if someone changes the path constant for a new server instance, the default keeps pointing at the old path and the compiler says nothing. Both constants are public, so other code probably compares against them or builds on them, and a silent mismatch would be awkward to trace. FixDitta has a milder form of the same habit. It measures DB_PREFIX.Length three times, and the rule that a bare prefix is left alone is hidden in the first half of a long condition.

For the address I want a private constant made of the scheme, the host and the path, with the field initialised from it. All the parts are constants, so the result is still a compile-time string and there is no initialisation order to worry about. Host and path keep their names, values and visibility. The new constant stays private because only the default needs it, and it carries no OptionDescription, just like the constants beside it.

For FixDitta I take the prefix length once, return early when the name is no longer than that, and then do the comparison. Replacing Left and Equals with StartsWith is tempting, but a culture-sensitive StartsWith can match a stretch of text whose length differs from the prefix, for instance when ignorable characters are present, and the Substring call would then cut in the wrong place. Keeping Left and the same StringComparison avoids that risk. A null Ditta still fails on reading its length, as it does now.

With "adb_Demo" the present condition sees eight characters against four, matches the prefix in any case and leaves "Demo"; the new lines pass the early return and also leave "Demo". With "ADB_" the length is four, which is not greater than four, so the value stays today, and the early return keeps it too. A test should pin down both of these, a plain "Demo" that stays untouched, and a default ReportServerURL equal to the scheme followed by the two public constants. The summary above FixDitta remains accurate as it stands.

@@ -16,8 +16,14 @@
         public const string DEVELOPMENT_HOST = "reports-dev.example";
         public const string DEVELOPMENT_REPORT_SERVER_PATH = "/reportserver_sql2008r2";
 
+        /// <summary>
+        /// Default for ReportServerURL, composed from the development host and path above so that
+        /// a change to either of them also reaches the default.
+        /// </summary>
+        private const string DEVELOPMENT_REPORT_SERVER_URL = "http://" + DEVELOPMENT_HOST + DEVELOPMENT_REPORT_SERVER_PATH;
+
         [OptionDescription("Indirizzo del report server", Required = false)]
-        public string ReportServerURL = "http://reports-dev.example/reportserver_sql2008r2";
+        public string ReportServerURL = DEVELOPMENT_REPORT_SERVER_URL;
 
         [OptionDescription("Directory locale di lavoro", Required = false)]
         public string WorkDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Reports");
@@ -52,8 +58,13 @@
         /// harmless unless the remaining name itself starts with the prefix.
         /// </summary>
         public void FixDitta() {
-            if (Ditta.Length > DB_PREFIX.Length && Ditta.Left(DB_PREFIX.Length).Equals(DB_PREFIX, StringComparison.CurrentCultureIgnoreCase)) {
-                Ditta = Ditta.Substring(DB_PREFIX.Length);
+            int prefixLength = DB_PREFIX.Length;
+            if (Ditta.Length <= prefixLength) {
+                return;
+            }
+
+            if (Ditta.Left(prefixLength).Equals(DB_PREFIX, StringComparison.CurrentCultureIgnoreCase)) {
+                Ditta = Ditta.Substring(prefixLength);
             }
         }
 
